When someone draws an ink stroke, every mouse position goes into the annotation exactly as it arrives. There is no way to draw a clean horizontal or vertical line, so underlining a sentence or ruling off a column by hand always wobbles.

Holding Shift while drawing should keep the stroke strictly horizontal or vertical, following whichever direction the user sets off in. A small twitch must not decide the direction. Pressing or releasing Shift in the middle of a stroke should switch between straight and freehand drawing. Strokes drawn without Shift must come out as they do today.

ClosePartition is where a stroke grows. It takes the mouse position, possibly passed through UnregisterConfig first, draws a line from the last stored point to it, and then appends it. Nothing between the clamp and the drawing looks at the keyboard, so each jitter of the hand becomes a vertex. The finished annotation is built from those same stored points, so the wobble on screen is also the wobble in the document.

Shift is the usual modifier for constrained drawing, and reading it suits this class better than a constructor argument. The class is created elsewhere with just the view, and a fixed setting could not be switched in the middle of a stroke anyway. Control.ModifierKeys gives the state at each move, so a stroke can start freehand, run straight for a while and become freehand again. I still have to check that no other part of the view already gives Shift a meaning while ink is being drawn.

The other obvious design is a rubber band: one straight line from the anchor to the cursor, erased and redrawn as the mouse moves. That fights the way this code draws, because only the newest segment is painted directly onto the open Graphics and nothing is ever erased. Projecting each new point onto a fixed axis fits much better. Every accepted point extends the line already on screen, and CloneReference, which redraws the polyline from the list, needs no knowledge of the lock.

The direction has to be chosen once and then kept. Choosing it again on every move would produce a staircase whenever the hand drifts sideways. Choosing it on the very first move would let a single pixel of noise decide. So with Shift held and no axis chosen yet, I ignore moves until one coordinate is at least four pixels away from the last stored point. The larger difference then picks the axis, and a tie goes to horizontal. No separate anchor is needed: while the direction is open nothing is stored, and once it is fixed every stored point lies on the line, so the last point always supplies the coordinate to hold.

Take a last stored point of (10,10) and moves to (13,11), (16,12), (30,15) and (30,19). Today each of them is drawn to and appended as it is, which gives a slanted, uneven line. With Shift held, (13,11) is only three pixels away and is skipped. (16,12) differs by 6 and 2, so the axis becomes horizontal and (16,10) is stored. (30,15) becomes (30,10), and (30,19) also becomes (30,10), which equals the last point and is dropped. Without Shift, all four arrive as they do now.

Dropping that last case is deliberate. Drifting across the locked axis projects onto the same spot again and again, and storing each hit would fill the annotation with repeated points. The lock therefore reports whether the position adds anything, and ClosePartition returns early when it does not. The projection comes after UnregisterConfig, so the free coordinate is already clamped and the other comes from a point in the stroke; for a rectangular page area the result should stay inside it.

Letting go of Shift clears the axis, so the next move draws from the end of the straight part to wherever the cursor really is. That can leave a short connecting segment, which seems the honest result. The axis also has to be cleared on release of the button, next to where the list is emptied, or a second Shift stroke would inherit the direction of the first.

A test should pin down the sequence above, a mostly vertical one that keeps X, a stroke that locks, unlocks and locks again on the other axis, and two strokes in a row with different directions. It should also confirm that the same moves without Shift store every position unaltered. Since the modifier is read from the keyboard state, such a test probably has to simulate the key or exercise the projection on its own.

@@ -4,8 +4,10 @@
  * on the view and adds the first point. ClosePartition draws each new segment straight onto that
  * Graphics and appends the point. ClearTemplate converts every point to page coordinates, copies
  * the outline pen into the annotation and empties the list. The ring flag and the point list are
- * the shared state, and CloneReference redraws the whole polyline from them.
+ * the shared state, and CloneReference redraws the whole polyline from them. While Shift is held,
+ * ClosePartition keeps new points on a horizontal or vertical line through the last stored point.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -40,6 +42,18 @@
 		/// Opened on press and disposed on release, so it exists only while ring is true.
 		/// </summary>
 		private Graphics graph;
+
+		private enum StrokeAxis { Free, Horizontal, Vertical }
+
+		/// <summary>
+		/// Distance in pixels the mouse must travel with Shift held before the direction is chosen.
+		/// </summary>
+		private const int AxisThreshold = 4;
+
+		/// <summary>
+		/// Direction the stroke is locked to; Free without Shift or while no direction is chosen.
+		/// </summary>
+		private StrokeAxis axis = StrokeAxis.Free;
 
 		internal AssemblyFactory(PdfDocumentView renderer) : base (renderer)
 		{
@@ -100,6 +114,15 @@
                     screenPosition = UnregisterConfig(screenPosition);
                 }
 
+                if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                {
+                    this.axis = StrokeAxis.Free;
+                }
+                else if (!this.LockToAxis(ref screenPosition))
+                {
+                    return;
+                }
+
                 if (this.appearance.Outline != null)
                 {
                     // Only the newest segment is drawn, from the last stored point to the new
@@ -109,6 +132,35 @@
 
                 this.lists.Add(screenPosition);
             }
+        }
+
+        /// <summary>
+        /// Moves the position onto the locked axis, choosing the axis first if needed. Returns false
+        /// when the position adds nothing to the stroke.
+        /// </summary>
+        private bool LockToAxis(ref Point screenPosition)
+        {
+            Point last = this.lists[this.lists.Count - 1];
+
+            if (this.axis == StrokeAxis.Free)
+            {
+                int width = Math.Abs(screenPosition.X - last.X);
+                int height = Math.Abs(screenPosition.Y - last.Y);
+
+                if (Math.Max(width, height) < AxisThreshold)
+                {
+                    return false;
+                }
+
+                this.axis = width >= height ? StrokeAxis.Horizontal : StrokeAxis.Vertical;
+            }
+
+            // The last stored point already lies on the line, so it supplies the fixed coordinate.
+            screenPosition = this.axis == StrokeAxis.Horizontal
+                ? new Point(screenPosition.X, last.Y)
+                : new Point(last.X, screenPosition.Y);
+
+            return screenPosition != last;
         }
 
         internal override void ClearTemplate(RegistryCollection pageHistory, Point screenPosition, MouseButtons leftButton)
@@ -162,6 +214,7 @@
             // Clearing after the annotation is handed over lets the next press start a fresh
             // stroke.
             this.lists.Clear();
+            this.axis = StrokeAxis.Free;
         }
 
         internal override void CloneReference(Graphics graphics)
